When the updater runs in force-overwrite mode (no arguments, or a "v=" argument) and HDM330.exe already exists, the current exe is thrown away before the replacement has been downloaded. If the download URL cannot be obtained, the download fails, or the user presses Cancel, the machine is left with no HDM330.exe at all. Pressing Cancel also exits straight away instead of reporting that the download was cancelled. The previous exe should stay available until a new copy has actually arrived and be put back in every other case. Cancel should stop the download cleanly and report it.

In force-overwrite mode, Form1_Load renames AppPath\HDM330.exe to tmp330.exe.bk and then calls fi.Delete() on the renamed file at once. Everything after that point can still fail. getNewExeFile can get false back from http_mod.getNewProgramFilePath and exit with a message box. The asynchronous download can finish with e.Error or e.Cancelled. The user can press Button1, which calls ProjectData.EndApp() in the middle of the transfer. In each of these cases the old exe is already gone, so the next normal start of the updater finds nothing to launch and has to download again. If the network is down by then, the user is stuck.

The rename to a backup name is already the right first step, so the fix is to stop deleting it. I keep the path of the backup in a new private field, backupPath. It starts as null and is set only after File.Move succeeds, so it is non-null exactly when there is a previous copy to restore or discard. A normal start never touches it. So does force-overwrite mode when no exe was present, and the new logic does nothing in those runs.

Keeping the backup creates one new hazard. File.Move throws IOException when the destination already exists. Today that almost never matters, because the backup is deleted a line later. Once backups live until the download ends, a run that was killed (for example by the process being terminated) can leave tmp330.exe.bk behind, and the next force-overwrite run would crash in Form1_Load. So I delete any stale backup before the rename. That file cannot be the user's only copy, because HDM330.exe exists at that moment (we are inside the File.Exists check).

For putting things back I add one helper, restoreBackup. It returns at once if backupPath is null or the backup file no longer exists. Otherwise it deletes whatever sits at AppPath\HDM330.exe, moves the backup back, logs it and clears backupPath. The delete is needed because WebClient may leave a partially written file at the target after an error or cancel. Moving the backup onto it would then fail for the same reason the stale-backup case fails. The helper catches exceptions and only logs them. Every caller is about to end the application, and an unhandled exception there would replace the user-facing message with a crash dialog. Clearing backupPath makes a second call harmless.

The helper is called in three places. getNewExeFile calls it just before this.Close() on its failure path, after the message box. That covers both the rtn_path text and the generic message. The completion handler calls it in a new else branch of the flg test, so both the Cancelled and the Error outcomes restore. Button1_Click calls it on its direct-exit path. On success the completion handler instead deletes the backup file before Process.Start, also inside a try that only logs, and clears backupPath. A leftover backup after a good download is harmless, and the stale-backup cleanup removes it on the next force-overwrite run anyway.

Cancel needs more than a restore. While DownloadFileAsync is running, the WebClient holds the target file open. Restoring synchronously from the click handler would race the transfer, and EndApp would kill it mid-write anyway. The completion handler already has an e.Cancelled branch that sets lblMSG to "キャンセルされました。". Nothing ever cancels the client, so that branch is currently unreachable. If downloadClient is not null and IsBusy, Button1_Click now calls CancelAsync() and returns. WebClient then raises DownloadFileCompleted with Cancelled set. The existing handler shows the cancel message, disposes the client, restores through the new else branch, and exits as before. When no download is in flight, the button behaves as today apart from the harmless restore call.

I considered copying the exe instead of renaming it, which would leave the original untouched until the download overwrites it. That does not work well here. DownloadFileAsync writes straight to AppPath\HDM330.exe, so the original is truncated as soon as the transfer starts, and a copy would just be a second file to manage. Renaming also keeps the existing polling loop meaningful. The loop waits for the exe path to be free, and a rename frees it immediately. I also considered downloading to a temporary name and swapping on success. That would change localSaveFile, its documented target path and the completion handler's launch path, which is a larger change than this need justifies.

The polling loop stays as it is. It checks whether AppPath\HDM330.exe still exists and calls fi.Refresh(), so fi has to stay even though fi.Delete() goes. Its give-up message still talks about deletion. I leave it untouched because it is user-visible text and still describes what the loop waits for: the original path becoming free. The log line after the rename changes from reporting a deletion to reporting that the exe was moved aside to bk_file, because "削除" would now be false.

Comments have to follow. The file header says an existing exe is deleted in force-overwrite mode and that the completion handler starts the new exe and ends the application. It now needs to say the exe is moved aside and restored when the download does not complete. The comment above the exists check says force-overwrite "deletes it". The comment on the Move says the renamed file is then deleted. Button1_Click's summary says the application ends at once whatever stage the download is in, which is no longer true while a download is running. I rewrite each of these.

Take AppPath as C:\Tools, no command-line arguments, and an existing C:\Tools\HDM330.exe. Suppose the server answers the download with an error. Today the completion handler sets lblMSG to "エラー:{" plus the message plus "}", shows it, and exits. C:\Tools\tmp330.exe.bk was deleted long before, so the folder holds no HDM330.exe, or only a partial one. With the new lines the same message appears. Before exit, restoreBackup deletes any partial file and moves C:\Tools\tmp330.exe.bk back to C:\Tools\HDM330.exe, so the next normal start launches the old version.

Same setup, but the user presses キャンセル halfway through. Today EndApp runs immediately and the partial download stays as HDM330.exe, which will fail or misbehave when the updater next launches it in normal mode. With the new lines CancelAsync stops the transfer. The handler shows "キャンセルされました。", the partial file is replaced by the backup, and the app exits.

Some edge cases. If the user starts with "tst" and HDM330.exe exists, the exe is launched as before and backupPath stays null. If a "v=" start finds no exe at all, nothing is renamed and every restore call is a no-op. So a failed download leaves the folder exactly as empty as it was, which matches today's behaviour. If the restore's own Move fails, for example because the partial file is locked by antivirus, the backup remains as tmp330.exe.bk. That is still better than today, where it would have been deleted, and the log records why.

A test should pin down the restore behaviour without a network. Create a temporary folder with a tmp330.exe.bk file and a fake partial HDM330.exe. Set AppPath and backupPath through reflection, as the existing tests already do to reach private members. Invoke restoreBackup and assert that HDM330.exe now holds the backup's bytes and the backup is gone. A second invocation should do nothing. A stale-backup test is harder because Form1_Load ends the process, so that path is probably better covered by hand. The existing checkWebConnect and progress-handler tests touch none of this and should keep passing unchanged.

@@ -2,10 +2,11 @@
  * Startup updater window that installs and launches HDM330.exe. On load it reads the command line
  * into a boot mode and test flag, probes the update sites with HEAD requests, and may ask for
  * proxy credentials. An existing HDM330.exe is either started as is, after which the app exits, or
- * deleted in force-overwrite mode. When no copy remains, getNewExeFile asks http_mod for a
- * download URL and localSaveFile starts an asynchronous WebClient download. The progress handler
- * drives the bar and label, and the completion handler reports the result, starts the new exe on
- * success and ends the application.
+ * moved aside to a backup in force-overwrite mode. When no copy remains at the exe path,
+ * getNewExeFile asks http_mod for a download URL and localSaveFile starts an asynchronous WebClient
+ * download. The progress handler drives the bar and label, and the completion handler reports the
+ * result, starts the new exe and drops the backup on success, puts the backup back otherwise, and
+ * ends the application.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.VisualBasic;
@@ -32,6 +33,11 @@
         /// handler.
         /// </summary>
         private WebClient downloadClient = null;
+        /// <summary>
+        /// Full path of the previous HDM330.exe after force-overwrite mode moved it aside. Null when
+        /// no backup exists. It is restored when the download does not complete.
+        /// </summary>
+        private string backupPath = null;
         private IContainer components;
 
         [AccessedThroughProperty("PBar")]
@@ -144,8 +150,8 @@
             DebugModule.PrintLog("現在PATH：" + AppPath);
 
 
-            // If the exe is present, force-overwrite mode deletes it and goes on to download a new
-            // copy. Normal start launches it and exits instead.
+            // If the exe is present, force-overwrite mode moves it aside and goes on to download a
+            // new copy. Normal start launches it and exits instead.
             if (System.IO.File.Exists(AppPath + "\\HDM330.exe"))
             {
                 if (Common.gBoot == _BOOT_OPT._FORCE_OVERWRITE)
@@ -153,15 +159,22 @@
                     string bk_file;
                     bk_file = "tmp330.exe.bk";
 
-                    // The exe is first renamed to the backup name and the renamed file is then
-                    // deleted, which frees the original path for the download.
+                    // A backup left by an earlier run would make the rename fail, so it is removed
+                    // first. The current exe still exists at this point.
+                    if (System.IO.File.Exists(AppPath + "\\" + bk_file))
+                    {
+                        System.IO.File.Delete(AppPath + "\\" + bk_file);
+                    }
+
+                    // The exe is renamed to the backup name, which frees the original path for the
+                    // download. The backup is kept until the download ends: it is deleted on
+                    // success and moved back otherwise.
                     System.IO.File.Move(AppPath + "\\HDM330.exe", AppPath + "\\" + bk_file);
+                    backupPath = AppPath + "\\" + bk_file;
 
                     var fi = new System.IO.FileInfo(AppPath + "\\" + bk_file);
 
-                    fi.Delete();
-
-                    DebugModule.PrintLog(AppPath + "\\HDM330.exe削除");
+                    DebugModule.PrintLog(AppPath + "\\HDM330.exe退避 → " + bk_file);
 
                     int i = 0;
 
@@ -229,6 +242,7 @@
                 Interaction.MsgBox("HDM330.exe がダウンロードできる状態にありません。", MsgBoxStyle.OkOnly);
             }
 
+            restoreBackup();
             this.Close();
             ProjectData.EndApp();
         }
@@ -246,14 +260,50 @@
 
 
         /// <summary>
-        /// The only way to close the window, because ControlBox is off. The application ends at
-        /// once, whatever stage the download is in.
+        /// The only way to close the window, because ControlBox is off. While a download is running
+        /// it is cancelled, and the completion handler reports it, restores the backup and ends the
+        /// application. Otherwise the application ends at once.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         private void Button1_Click(object sender, EventArgs e)
         {
+            if (!(downloadClient is null) && downloadClient.IsBusy)
+            {
+                downloadClient.CancelAsync();
+                return;
+            }
+
+            restoreBackup();
             this.Close();
             ProjectData.EndApp();
+        }
+
+        /// <summary>
+        /// Puts the previous HDM330.exe back from the backup made in force-overwrite mode. A partial
+        /// download at the exe path is deleted first. Does nothing when no backup exists.
+        /// </summary>
+        private void restoreBackup()
+        {
+            if (backupPath is null || !System.IO.File.Exists(backupPath))
+            {
+                return;
+            }
+
+            string path = AppPath + "\\HDM330.exe";
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+                System.IO.File.Move(backupPath, path);
+                DebugModule.PrintLog(path + "を復元");
+            }
+            catch (Exception ex)
+            {
+                DebugModule.PrintLog("復元失敗：" + ex.Message);
+            }
+            backupPath = null;
         }
 
 
@@ -348,7 +398,26 @@
 
             if (flg == true)
             {
+                // The new copy is in place, so the previous one is no longer needed.
+                if (!(backupPath is null))
+                {
+                    try
+                    {
+                        System.IO.File.Delete(backupPath);
+                        DebugModule.PrintLog(backupPath + "削除");
+                    }
+                    catch (Exception ex)
+                    {
+                        DebugModule.PrintLog("退避ファイル削除失敗：" + ex.Message);
+                    }
+                    backupPath = null;
+                }
                 System.Diagnostics.Process.Start(AppPath + "\\HDM330.exe");
+            }
+            else
+            {
+                // Cancelled or failed: the previous copy goes back so there is still an exe to start.
+                restoreBackup();
             }
             this.Close();
             ProjectData.EndApp();
